In the option chain rows, each value that exists for both calls and puts states its header text and number format twice, once per side, and the Delta column's width of 60 is repeated the same way. Nothing keeps the two copies equal, so changing the decimals of a Greek or rewording a header on one side silently leaves the other side behind. Make each of these settings something that is stated once and applies to the call and put column together. The grid must look and behave exactly as it does now, and property names must not change.

The row class describes its grid columns through ColumnDefinition attributes on virtual properties. Thirteen values, from Bid to IV, exist on both sides, so there are twenty-six such attributes, and each one spells out its header text and its format string as a literal. The comment above the put block says that block repeats the call-side headers, formats and flash settings. That is a promise kept only by whoever last typed the lines.

The cause is that the sharing is half done. The widths DefaultPriceWidth, DefaultPriceMinWidth and DefaultIVWidth are already private constants, and the comment above them says that changing one resizes every column that uses it on both sides. The formats and headers never got the same treatment, and neither did Delta's width, which is a bare 60 on CDelta and again on PDelta.

The repetition is considerable. The two-decimal format "#,##0.00;-#,##0.00" stands on Bid, Ask, Last, High, Low and IV of each side, twelve times in all. The three-decimal format stands on the five Greeks of each side, ten times. The signed Change format and the Volume format stand twice each. These strings are dense with punctuation, so a slip in one of them is easy to make and hard to spot in review.

A concrete case shows the risk. A delta of 0.45678 prints as 0.457 on either side today. If someone wants two decimals and alters only the CDelta attribute, the call column prints 0.46 while the put column still prints 0.457. Everything compiles, and the two halves of one strike row disagree. With a single GreekFormat behind all ten attributes, the same decision moves both halves, and the other Greeks with them.

I want to extend the pattern the class already has: more private constants next to the width ones. Attribute arguments must be compile-time values, which const strings and ints satisfy, so an attribute that names PriceFormat carries the same string as one that holds the literal. Whatever reads the attributes at run time receives the same header, width and format as before.

One alternative is a specialised attribute per kind of column, say one for prices and one for Greeks, which would shorten the declarations further. That depends on whether the ColumnDefinition attribute can be derived from and on how its readers look it up, both of which would still have to be checked. Another is to build the put columns from the call columns at run time. That would replace declarations that can be read in place with a mechanism, and the view model refers to properties on both sides by name, for example CBid and PBid for the Bid metric. Constants avoid both questions.

For formats I choose names by meaning rather than by pattern. PriceFormat serves Bid, Ask, Last, High and Low; ChangeFormat, VolumeFormat and GreekFormat serve what they say. IV prints with the same pattern as a price today, and it would be tempting to point it at PriceFormat. I give it its own IVFormat instead, because a volatility is not a price and the class already separates its width through DefaultIVWidth. Otherwise a later change to price decimals would reach the IV columns by accident.

ChangeFormat could be derived by putting a plus in front of PriceFormat, since that is precisely how the two strings differ. I keep it written out. A derived version would work only because the plus happens to land in the first section, and it would break in a puzzling way if PriceFormat ever changed its section layout. A format string is easier to trust when it can be read whole.

The headers get constants too, thirteen of them, from BidHeader to IVHeader. A short word like "Bid" is less fragile than a format string, but the reason is the same: the two sides are meant to read alike, and the file's opening comment explains the C and P prefixes by that very sharing. The Label and Strike columns keep their literals, because each exists only once and has no partner to drift from.

Several settings remain written out on each attribute: right alignment, the flash flag, the sorting flag and the Humanize column type. Flashing is on for Bid, Ask and Last and absent elsewhere, and that reads best on the column itself. Boolean constants for these would add indirection without making anything clearer. The comment above the put block therefore has to be exact about what is shared through constants and what is still repeated by hand.

The comments need to move with the facts they describe. The explanations of the two-section price format, the leading plus, the separators in Volume and the three decimals of the Greeks currently sit on CBid, CChange, CVolume and CDelta, although they apply equally to the put columns. They belong on the format constants. What stays on the properties is what is specific to them: which columns flash, and that Volume is additionally shaped by ColumnType.Humanize.

The displayed results must be identical. A bid of 1234.5 formats as 1,234.50 under the present literal and under PriceFormat. A change of 0.75 gives +0.75 both ways, -0.75 gives -0.75, and zero still falls to the first section and gives +0.00. I deliberately leave that last one alone: one might argue that a flat change should carry no plus, but the existing comment records it as known behaviour, and altering it would be a visible difference that this work does not call for.

For callers nothing moves. Every property keeps its name, type, null default and place in the declaration order, which matters in case the column discovery follows that order. The view model's nameof references to the C and P properties and to Label resolve as before. The new constants are private, so the strike subclass neither sees them nor can clash with them, and the overrides it supplies are unaffected.

A useful test would go through the thirteen names, fetch the attribute from the C property and from the P property, and require equal header, width, minimum width, alignment, format, flash and sorting settings. A second check should pin the literal values, for example a width of 60 and the three-decimal pattern for Delta and a width of 55 for IV, since comparing the sides with each other cannot notice a wrong constant that both of them use. The pair check also covers the settings that stay repeated by hand, which constants alone do not protect.

@@ -4,7 +4,9 @@
  * gives its header, width, alignment and number format. The base returns null, false or empty, so
  * rows that do not override a member leave that cell blank, while the strike row overrides them
  * with call and put values. Call-side columns use the C prefix and put-side columns the P prefix,
- * so both sides can share the same header text.
+ * so both sides can share the same header text. The headers, widths and number formats of those
+ * paired columns are constants of this class; the call and the put column of a value name the same
+ * constants, so changing one changes both sides together.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -32,6 +34,57 @@
     private const int DefaultIVWidth = 55;
 
     /// <summary>
+    /// Delta is wider than the other Greek columns, which use DefaultPriceWidth.
+    /// </summary>
+    private const int DeltaWidth = 60;
+
+    /// <summary>
+    /// Header texts of the columns that exist on both sides; a call column and its put column name
+    /// the same constant, so they always read alike.
+    /// </summary>
+    private const string BidHeader = "Bid";
+    private const string AskHeader = "Ask";
+    private const string LastHeader = "Last";
+    private const string HighHeader = "High";
+    private const string LowHeader = "Low";
+    private const string ChangeHeader = "Change";
+    private const string VolumeHeader = "Volume";
+    private const string DeltaHeader = "Delta";
+    private const string GammaHeader = "Gamma";
+    private const string VegaHeader = "Vega";
+    private const string ThetaHeader = "Theta";
+    private const string RhoHeader = "Rho";
+    private const string IVHeader = "IV";
+
+    /// <summary>
+    /// The two-section format prints thousands separators and two decimals, with the second section
+    /// for negatives, e.g. 1234.5 gives 1,234.50 and -0.4 gives -0.40.
+    /// </summary>
+    private const string PriceFormat = "#,##0.00;-#,##0.00";
+
+    /// <summary>
+    /// The leading plus shows gains explicitly, e.g. 0.75 gives +0.75 and -0.75 gives -0.75, while
+    /// zero falls to the first section and gives +0.00.
+    /// </summary>
+    private const string ChangeFormat = "+#,##0.00;-#,##0.00";
+
+    /// <summary>
+    /// Volume is an integer count shown with separators and no decimals.
+    /// </summary>
+    private const string VolumeFormat = "#,##0;-#,##0";
+
+    /// <summary>
+    /// Greeks use three decimals, e.g. 0.45678 gives 0.457.
+    /// </summary>
+    private const string GreekFormat = "#,##0.000;-#,##0.000";
+
+    /// <summary>
+    /// Same pattern as PriceFormat, but kept apart so that the decimals of prices and of IV can be
+    /// changed independently.
+    /// </summary>
+    private const string IVFormat = "#,##0.00;-#,##0.00";
+
+    /// <summary>
     /// Label is the only column here pinned to the left edge; strike rows return an empty label, so
     /// this text appears on expiration rows.
     /// </summary>
@@ -90,116 +143,106 @@
     public virtual Thickness StrikeBorderThickness => default;
 
     /// <summary>
-    /// The two-section format prints thousands separators and two decimals, with the second section
-    /// for negatives, e.g. 1234.5 gives 1,234.50 and -0.4 gives -0.40; only Bid, Ask and Last on
-    /// each side enable flashing.
-    /// </summary>
-    [ColumnDefinition("Bid", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    /// Only Bid, Ask and Last on each side enable flashing.
+    /// </summary>
+    [ColumnDefinition(BidHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? CBid => null;
 
-    [ColumnDefinition("Ask", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    [ColumnDefinition(AskHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? CAsk => null;
 
-    [ColumnDefinition("Last", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    [ColumnDefinition(LastHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? CLast => null;
 
-    [ColumnDefinition("High", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(HighHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, AllowSorting = false)]
     public virtual double? CHigh => null;
 
-    [ColumnDefinition("Low", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(LowHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, AllowSorting = false)]
     public virtual double? CLow => null;
 
-    /// <summary>
-    /// The leading plus shows gains explicitly, e.g. 0.75 gives +0.75 and -0.75 gives -0.75, while
-    /// zero falls to the first section and gives +0.00.
-    /// </summary>
-    [ColumnDefinition("Change", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "+#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(ChangeHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = ChangeFormat, AllowSorting = false)]
     public virtual double? CChange => null;
 
     /// <summary>
-    /// Volume is an integer count shown with separators and no decimals, and it is further shaped
-    /// by ColumnType.Humanize.
-    /// </summary>
-    [ColumnDefinition("Volume", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0;-#,##0", ColumnType = ColumnType.Humanize, AllowSorting = false)]
+    /// Besides VolumeFormat, the volume on each side is further shaped by ColumnType.Humanize.
+    /// </summary>
+    [ColumnDefinition(VolumeHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = VolumeFormat, ColumnType = ColumnType.Humanize, AllowSorting = false)]
     public virtual long? CVolume => null;
 
-    /// <summary>
-    /// Greeks use three decimals, e.g. 0.45678 gives 0.457; Delta is given width 60, wider than the
-    /// other Greek columns.
-    /// </summary>
-    [ColumnDefinition("Delta", Width = 60, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(DeltaHeader, Width = DeltaWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? CDelta => null;
 
-    [ColumnDefinition("Gamma", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(GammaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? CGamma => null;
 
-    [ColumnDefinition("Vega", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(VegaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? CVega => null;
 
-    [ColumnDefinition("Theta", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(ThetaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? CTheta => null;
 
-    [ColumnDefinition("Rho", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(RhoHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? CRho => null;
 
-    [ColumnDefinition("IV", Width = DefaultIVWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(IVHeader, Width = DefaultIVWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = IVFormat, AllowSorting = false)]
     public virtual double? CIv => null;
 
     /// <summary>
-    /// The put-side block repeats the call-side headers, formats and flash settings in the same
-    /// order and differs only by the P prefix.
-    /// </summary>
-    [ColumnDefinition("Bid", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    /// The put-side block has the same columns in the same order and differs only by the P prefix.
+    /// Headers, widths and formats come from the constants the call side uses; alignment, flash,
+    /// sorting and column type settings are repeated here and have to be kept equal by hand.
+    /// </summary>
+    [ColumnDefinition(BidHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? PBid => null;
 
-    [ColumnDefinition("Ask", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    [ColumnDefinition(AskHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? PAsk => null;
 
-    [ColumnDefinition("Last", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", IsFlashEnabled = true, AllowSorting = false)]
+    [ColumnDefinition(LastHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, IsFlashEnabled = true, AllowSorting = false)]
     public virtual double? PLast => null;
 
-    [ColumnDefinition("High", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(HighHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, AllowSorting = false)]
     public virtual double? PHigh => null;
 
-    [ColumnDefinition("Low", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(LowHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = PriceFormat, AllowSorting = false)]
     public virtual double? PLow => null;
 
-    [ColumnDefinition("Change", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "+#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(ChangeHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = ChangeFormat, AllowSorting = false)]
     public virtual double? PChange => null;
 
-    [ColumnDefinition("Volume", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
-        Format = "#,##0;-#,##0", ColumnType = ColumnType.Humanize, AllowSorting = false)]
+    [ColumnDefinition(VolumeHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right,
+        Format = VolumeFormat, ColumnType = ColumnType.Humanize, AllowSorting = false)]
     public virtual long? PVolume => null;
 
-    [ColumnDefinition("Delta", Width = 60, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(DeltaHeader, Width = DeltaWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? PDelta => null;
 
-    [ColumnDefinition("Gamma", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(GammaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? PGamma => null;
 
-    [ColumnDefinition("Vega", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(VegaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? PVega => null;
 
-    [ColumnDefinition("Theta", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(ThetaHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? PTheta => null;
 
-    [ColumnDefinition("Rho", Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000", AllowSorting = false)]
+    [ColumnDefinition(RhoHeader, Width = DefaultPriceWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = GreekFormat, AllowSorting = false)]
     public virtual double? PRho => null;
 
-    [ColumnDefinition("IV", Width = DefaultIVWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00", AllowSorting = false)]
+    [ColumnDefinition(IVHeader, Width = DefaultIVWidth, MinWidth = DefaultPriceMinWidth, Alignment = ColumnContentAlignment.Right, Format = IVFormat, AllowSorting = false)]
     public virtual double? PIv => null;
 
     /// <summary>
